The global message formats list opens with read-only formats first and the rest by name, but a format that the user creates or copies always lands at the bottom, whatever it is called. In a long list, a copy ends up far from its original until the window is reopened. New and copied formats should appear where the list's own ordering puts them, and still become selected.

The constructor builds `_formats` from the listed formats with `OrderByDescending(f => f.IsReadOnly).ThenBy(f => f.Name)`, so the list starts out in a definite order. `NewFormat` and `CopyFormat` then ignore that order: both call `_formats.Add`, which always appends. The ordering is applied once at construction and nothing applies it to later arrivals, so the position of a fresh format reflects when it was made, and it would move the next time the list is built from the same formats.

Take a list that opens as a read-only "Email" followed by the editable "Alert" and "Weekly". If the generated name for a new format comes out as "New - 1", it goes to index 3 today, below "Weekly". With ordered insertion, the search starts at the end, steps over "Weekly" because "New - 1" sorts before it, stops at "Alert", and inserts at index 2. Copying "Alert" gives a name that begins with "Alert - ", which today also lands at index 3; under the new behaviour it goes to index 2, directly beneath its source. A format called "Zulu" would still go last.

I considered re-sorting the whole collection after each addition. That would mean clearing and refilling, or moving, items in an `ObservableCollection` that the view is probably bound to, which risks disturbing the selection, and it would shuffle formats that the user has renamed in the meantime. A single `Insert` leaves every existing item in its relative order and raises one notification. The position test has to agree with the constructor's sort, so it compares `IsReadOnly` first and then uses `Comparer<string>.Default`, the comparer that `ThenBy` uses for strings. I am adding a remark at the constructor so that the two rules are kept together.

A few cases need care. With an empty list the search ends at once and the format goes in at index 0. Equal names put the newcomer after the existing one, much as a stable sort would. If a rename has left the list out of order, there is no perfect place; searching from the end simply stops at the first item the newcomer does not belong before, which keeps it as near to today's position as the order allows. A copy that is itself read-only would join the read-only group, though copies are probably editable.

Formats that are not listed still stay out of the collection, and both methods still select and return what they create, with signatures unchanged. The window code only constructs the view model, assigns its contents and wires the save command, so it needs no change. A test should pin the index of a new and a copied format among names on both sides, check that an editable newcomer never lands above a read-only format even when its name sorts earlier, and confirm that `SelectedFormat` is the inserted item.

@@ -26,7 +26,8 @@
         {
             GlobalMessageFormatManager = manager;
             // Only listed formats are shown, read-only ones first and then by name, so the
-            // built-in formats stay at the top of the list.
+            // built-in formats stay at the top of the list. BelongsBefore applies the same order to
+            // formats added later, so the two have to be changed together.
             _formats = new ObservableCollection<MessageFormatViewModel>(
                 GlobalMessageFormatManager.GetFormats().Where(f => f.IsListed).OrderByDescending(f => f.IsReadOnly).ThenBy(f => f.Name));
             // Going through the SelectedFormat setter rather than the field makes the first format
@@ -208,7 +209,7 @@
             // nor selected.
             if (newFormat.IsListed)
             {
-                _formats.Add(newFormat);
+                InsertInOrder(newFormat);
                 SelectedFormat = newFormat;
             }
             return newFormat;
@@ -244,10 +245,37 @@
             var copy = GlobalMessageFormatManager.CopyFormat(vm, GetUniqueName(vm.Name));
             if (copy.IsListed)
             {
-                _formats.Add(copy);
+                InsertInOrder(copy);
                 SelectedFormat = copy;
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Inserts a format at its place in the list order. The search runs from the end, so a
+        /// format goes after any others that have the same name, and existing items are not moved
+        /// even if a rename has left them out of order.
+        /// </summary>
+        private void InsertInOrder(MessageFormatViewModel format)
+        {
+            var index = _formats.Count;
+            while (index > 0 && BelongsBefore(format, _formats[index - 1]))
+            {
+                index--;
+            }
+            _formats.Insert(index, format);
+        }
+
+        /// <summary>
+        /// Determines whether a format is listed before another: read-only ones first, then by name
+        /// </summary>
+        private static bool BelongsBefore(MessageFormatViewModel format, MessageFormatViewModel other)
+        {
+            if (format.IsReadOnly != other.IsReadOnly)
+            {
+                return format.IsReadOnly;
+            }
+            return Comparer<string>.Default.Compare(format.Name, other.Name) < 0;
         }
 
         private void LoadViewModel(MessageFormatViewModel formatViewModel)
